The starting values of a confirmation order item are stated in two different ways: the documents collection gets its default where it is declared, while the note, application type and priority get theirs elsewhere. Someone reading one of those three properties cannot tell that it has a default, or why. Each default and its explanation should sit with its property, with the resulting values unchanged.

IndmConfirmationOrderItem has two conventions for defaults. IndmDocuments starts as an empty list through an initializer on its own declaration, while IndmNote, IndmOrderApplicationType and IndmPriority are plain auto-properties whose defaults come from a protected constructor above the Navigation Properties region. That constructor takes no arguments and holds three constant assignments with their comments. Reading the declaration of IndmPriority alone suggests that it begins at whatever the zero value of the enum is; the fact that NotSet is chosen deliberately is only written further up.

I want the three properties to follow the pattern IndmDocuments already sets, so each gets an initializer and the constructor goes away. The other direction, moving the list creation into the constructor, would also make the class consistent, but it would leave every default away from its declaration, which is the awkward part. The existing explanations are worth keeping, so I carry their wording into remarks on the properties. There they also become part of the documentation of each property instead of being visible only inside a constructor body.

Dropping the constructor does not narrow what subclasses can do. The class is abstract, and C# gives an abstract class without a declared constructor a protected parameterless one, so implicit and explicit base() calls still compile. The one technical difference is timing: property initializers run before the GedmOrder constructor, whereas the present assignments run after it. That would matter only if the base constructor reached these properties through an override or reflection, which is improbable for a data model but still has to be checked. A subclass constructor that assigns another value still runs last and still wins. IndmAttachment refers to this type and to IndmDocuments by name, and neither of those changes.

Take a concrete subclass created with no further assignments. Today the constructor leaves IndmNote as an empty string, IndmOrderApplicationType as Project and IndmPriority as NotSet; with initializers the same three values are there once construction ends. Take also a JSON object that carries IndmNote as "check weld" and omits IndmPriority. With Newtonsoft's usual handling the instance is constructed first and the present members are assigned afterwards, so the note becomes "check weld" and the priority remains NotSet, both before and after. An explicit null for the note would likewise overwrite the empty string in both forms. The initializer IndmPriority.NotSet is legal even though property and type share a name, because C# resolves that member access to the enum type.

A test should pin down the three defaults on a minimal concrete subclass, and that a subclass constructor can still replace one of them. Deserializing an object without these members and checking the same defaults would cover the path that imports probably use. The converter attributes on the two enum properties stay as they are, so the way their values are written does not change.

@@ -23,31 +23,24 @@
         [ImportConflictResolution(ConflictResolutionType.Insert)]
         public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
 
-        /// <summary>
-        /// IndmConfirmationOrderItem constructor
-        /// </summary>
-        protected IndmConfirmationOrderItem()
-        {
-            // The note is an empty string by default, the same as on orders.
-            IndmNote = string.Empty;
-            // Order items default to the project application type, as orders do.
-            IndmOrderApplicationType = IndmConfirmationOrderApplicationType.Project;
-            // Priority begins as NotSet, so an unset priority is told apart from any real
-            // priority.
-            IndmPriority = IndmPriority.NotSet;
-        }
         #region Navigation Properties
 
         /// <summary>
         /// Poznámka 
         /// </summary>
-        public string IndmNote { get; set; }
+        /// <remarks>
+        /// The note is an empty string by default, the same as on orders.
+        /// </remarks>
+        public string IndmNote { get; set; } = string.Empty;
 
         /// <summary>
         /// Typ příslušnosti předmětu pro aplikaci
         /// </summary>
+        /// <remarks>
+        /// Order items default to the project application type, as orders do.
+        /// </remarks>
         [JsonConverter(typeof(StringEnumConverter))]
-        public IndmConfirmationOrderApplicationType IndmOrderApplicationType { get; set; }
+        public IndmConfirmationOrderApplicationType IndmOrderApplicationType { get; set; } = IndmConfirmationOrderApplicationType.Project;
 
         /// <summary>
         /// Status(Isdm konfigurace)
@@ -57,8 +50,12 @@
         /// <summary>
         /// Priority
         /// </summary>
+        /// <remarks>
+        /// Priority begins as NotSet, so an unset priority is told apart from any real
+        /// priority.
+        /// </remarks>
         [JsonConverter(typeof(StringEnumConverter))]
-        public IndmPriority IndmPriority { get; set; }
+        public IndmPriority IndmPriority { get; set; } = IndmPriority.NotSet;
 
         /// <summary>
         /// Druh operace(Isdm konfigurace)
